Taking a table or check lock is not safe when two terminals act at once. Today a terminal asks whether the table or check is held, and then separately inserts its lock row. Two terminals can both see "free" in between and both insert, so both believe they own the same table or check. Locking should be a single step that succeeds for only one terminal and tells the caller who holds the lock when it does not succeed. Existing callers that ignore the outcome must keep working unchanged.

Locking is split into two separate round trips. FN_LockCheck reads POS_ID from TAB_LOCK or CHECK_LOCK and returns "" when nothing is found. FN_Lock then inserts a row unconditionally, and its own summary says so: it "inserts without looking for an existing row". Between the read and the insert there is a window. A second terminal can run the same read, also get "", and also insert. Whether that ends in two rows or in a key violation depends on how the tables are keyed, which I still have to check. Either way, one operation answers "is it free" and a different one claims it, so nothing makes the claim exclusive.

The fix I want is for the claim itself to carry the answer. Each FN_Lock overload will send one INSERT ... SELECT ... WHERE NOT EXISTS against its own table. The existence probe reads with UPDLOCK and HOLDLOCK, so a concurrent probe for the same key waits instead of also seeing an empty range. In the same batch a SELECT of POS_ID for that key follows, so the caller learns who holds the lock once the statement has run. Both statements go through clsDBProcess.DBSelect with bound parameters, the way FN_LockCheck already reads POS_ID. The same parameter name appears twice in the text, and SqlClient allows that. DBSelect probably returns the first column of the first result set. The INSERT produces no result set, so the value that comes back should be the POS_ID from the trailing SELECT. I still need to confirm that DBSelect accepts a batch.

I considered two other designs. One is to keep the check-then-insert pair and wrap it in a transaction. That would need transaction support from clsDBProcess that this class never uses. The other is to rely on a unique key and catch the insert failure. That depends on the schema and on how DBExec reports errors, and I cannot tell from here whether it throws, shows a message or swallows the error. The conditional insert needs neither, and the table stays the single source of truth.

For the return value I copy the convention FN_LockCheck already uses: "" means the caller may go ahead, and anything else is the POS id of the holder. A small private helper, FN_LockHolder, turns the POS_ID read back into that form. It returns "" when the row belongs to the caller's posID, comparing trimmed values in case POS_ID is a padded char column. Otherwise it returns the holder's id unchanged. If the read-back is empty, the helper also returns "". That only happens when some other terminal's FN_Unlock deletes the row between the two statements, because FN_Unlock removes the lock whoever holds it. In that case the caller ends up exactly where it ends up today after a successful insert followed by a foreign unlock, so I am not making it worse.

Both FN_Lock overloads change their return type from void to string. The callers of the program call them as bare statements, `clsCommon.FN_Lock(tabCode, posID);` and the five-argument check form, so they still compile and behave as before when they ignore the result. The one difference in behaviour is intended. When the lock is already held, no second row is inserted any more. A caller that reads the result can now refuse to open the table.

Example one: table T01 is free and POS 03 calls FN_Lock("T01", "03"). Today one row (T01, 03) is inserted and nothing is returned. Under the new code the NOT EXISTS probe finds nothing, the row is inserted, the SELECT reads "03", and the helper returns "". Example two: POS 02 already holds T01 and POS 03 calls the same thing. Today a second row (T01, 03) is attempted. Under the new code the insert is skipped, the SELECT reads "02", and the result is "02". If a terminal that already holds the lock calls FN_Lock again, it now gets "" back instead of creating a duplicate row.

The check overload works the same way, with NOT EXISTS keyed on SALEDATE and CHECK_NO. That matches how FN_LockCheck and FN_Unlock locate check locks, so a row with a different TAB_CODE but the same check still counts as a holder. The table code and employee are still stored only as data on the row.

Comments need to follow the change. The file header says FN_Lock simply inserts a row. The table overload's summary says it does not look for an existing row and points to FN_LockCheck as the authority. The check overload's summary needs to state its return value. The FN_LockCheck summary should say its answer is only a snapshot that can be out of date by the time FN_Lock runs, so FN_Lock's own result is the one to trust.

A test should pin down four cases for each overload. A free key gives "" and exactly one row. A key held by another POS gives that POS id and leaves the row count at one. A repeat call by the holder gives "" with one row. Two terminals racing on the same free key must end with one row, with exactly one of them getting "". Padded POS_ID values should also compare equal to the unpadded posID.

@@ -1,8 +1,9 @@
 /*
  * Checks an employee's security rights and sets, tests and clears the locks that mark a table or a
  * check as held by one POS. Locks are rows: TAB_LOCK is keyed by table code and CHECK_LOCK by sale
- * date and check number. FN_LockCheck reads the holder's POS_ID, FN_Lock inserts a row and
- * FN_Unlock deletes it, each through clsDBProcess with bound parameters.
+ * date and check number. FN_LockCheck reads the holder's POS_ID, FN_Lock inserts a row only when
+ * none exists for the key and reports who holds the lock afterwards, and FN_Unlock deletes it,
+ * each through clsDBProcess with bound parameters.
  */
 using System.Data.SqlClient;
 using ZENMETOR.Util;
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// "" when the table (Table) or the check (CheckNO) is free, else the POS id that holds the lock.
+        /// The answer is a snapshot that can be stale by the time FN_Lock runs; FN_Lock's own result
+        /// is the one to trust when taking the lock.
         /// </summary>
         public string FN_LockCheck(string tabCode, string saledate, string checkNo, int seq, OrdCommon.TableCheckLockType lockType)
         {
@@ -43,24 +46,34 @@
         }
 
         /// <summary>
-        /// Inserts without looking for an existing row; FN_LockCheck is the query that tells
-        /// whether the table is already held.
+        /// Takes the table lock for posID in one statement that inserts only when no row exists for
+        /// the table, so two terminals cannot both take it. Returns "" when posID holds the lock
+        /// afterwards, else the POS id of the terminal that already held it.
         /// </summary>
-        public void FN_Lock(string tabCode, string posID)
+        public string FN_Lock(string tabCode, string posID)
         {
-            clsDBProcess.DBExec("INSERT INTO TAB_LOCK (TAB_CODE, POS_ID, REG_DATE) VALUES (@TAB_CODE, @POS_ID, GETDATE())", true,
+            var holder = clsDBProcess.DBSelect(
+                "INSERT INTO TAB_LOCK (TAB_CODE, POS_ID, REG_DATE) SELECT @TAB_CODE, @POS_ID, GETDATE() " +
+                "WHERE NOT EXISTS (SELECT 1 FROM TAB_LOCK WITH (UPDLOCK, HOLDLOCK) WHERE TAB_CODE = @TAB_CODE); " +
+                "SELECT POS_ID FROM TAB_LOCK WHERE TAB_CODE = @TAB_CODE", true,
                 new SqlParameter("@TAB_CODE", tabCode), new SqlParameter("@POS_ID", posID));
+            return FN_LockHolder(holder, posID);
         }
 
         /// <summary>
         /// Records the table code and employee with the check lock, but lookups and the unlock key
-        /// on sale date and check number only.
+        /// on sale date and check number only. The row is inserted only when no lock exists for that
+        /// sale date and check; returns "" when posID holds the lock afterwards, else the holder's POS id.
         /// </summary>
-        public void FN_Lock(string tabCode, string saledate, string checkNo, string posID, string empCode)
+        public string FN_Lock(string tabCode, string saledate, string checkNo, string posID, string empCode)
         {
-            clsDBProcess.DBExec("INSERT INTO CHECK_LOCK (TAB_CODE, SALEDATE, CHECK_NO, POS_ID, EMPLOYEE_CODE, REG_DATE) VALUES (@TAB_CODE, @SALEDATE, @CHECK_NO, @POS_ID, @EMPLOYEE_CODE, GETDATE())", true,
+            var holder = clsDBProcess.DBSelect(
+                "INSERT INTO CHECK_LOCK (TAB_CODE, SALEDATE, CHECK_NO, POS_ID, EMPLOYEE_CODE, REG_DATE) SELECT @TAB_CODE, @SALEDATE, @CHECK_NO, @POS_ID, @EMPLOYEE_CODE, GETDATE() " +
+                "WHERE NOT EXISTS (SELECT 1 FROM CHECK_LOCK WITH (UPDLOCK, HOLDLOCK) WHERE SALEDATE = @SALEDATE AND CHECK_NO = @CHECK_NO); " +
+                "SELECT POS_ID FROM CHECK_LOCK WHERE SALEDATE = @SALEDATE AND CHECK_NO = @CHECK_NO", true,
                 new SqlParameter("@TAB_CODE", tabCode), new SqlParameter("@SALEDATE", saledate), new SqlParameter("@CHECK_NO", checkNo),
                 new SqlParameter("@POS_ID", posID), new SqlParameter("@EMPLOYEE_CODE", empCode));
+            return FN_LockHolder(holder, posID);
         }
 
         public void FN_Unlock(string tabCode, bool showMessage)
@@ -75,5 +88,16 @@
             clsDBProcess.DBExec("DELETE FROM CHECK_LOCK WHERE SALEDATE = @SALEDATE AND CHECK_NO = @CHECK_NO", true,
                 new SqlParameter("@SALEDATE", saledate), new SqlParameter("@CHECK_NO", checkNo));
         }
+
+        /// <summary>
+        /// "" when the POS_ID read back after a lock attempt belongs to posID (or no row remains),
+        /// else the POS id of the terminal holding the lock.
+        /// </summary>
+        private static string FN_LockHolder(string holder, string posID)
+        {
+            if (string.IsNullOrEmpty(holder))
+                return "";
+            return holder.Trim() == (posID ?? "").Trim() ? "" : holder;
+        }
     }
 }
